Re-running the C133 conversion uses two different dates to decide what is older than the cutoff. Voucher rows go by the CHIT_YMD of their header, while the inventory input, output and stock rows linked to those vouchers go by the CHIT_YMD kept on the detail row. Where the two dates fall on opposite sides of the cutoff, or the detail date is empty, a voucher is replaced without its inventory, or inventory is replaced under a voucher that is kept. Voucher-linked inventory should always follow its voucher's header date. Rows with STATE = 0 must keep being replaced regardless of date.

The repeat conversion has to remove everything older than the cutoff from the am_c133_ schema and bring it back from the am_ schema. For that to leave a coherent result, a voucher and the inventory movements that hang off it must land on the same side of the cutoff. The present statements do not guarantee this, because they read the date from two different tables.

The description deletes reach the date through the header: chitdetaildescriptioninfo goes from CHITDETAIL_CD to CHIT_CD and then to chitinfo, and chitdescriptioninfo goes straight to chitinfo. The chitdetailinfo and chitinfo deletes that come after them probably use the same header test. The inventory deletes stop one step earlier. They take STATE_CD, look it up as CHITDETAIL_CD in chitdetailinfo, and compare the CHIT_YMD found on that detail row. The non-zero STATE inserts for inventory_input, inventory_output and inventory_stock do the same on the source side.

As long as every detail row carries the same date as its header, nobody notices. Nothing in these statements enforces that, though, and I cannot tell from them whether every screen that changes a header date also updates its details. A NULL detail date is just as bad, since NULL < '20170101' is not true and the row is treated as if it were not old.

Take a cutoff of 20170101, a header dated 20161231 and a detail row dated 20170102. Today the voucher's description rows are deleted because the header is old, but the inventory delete compares 20170102 < 20170101, finds it false and leaves the inventory_input row and its inventory_stock row in place. The insert side makes the same comparison and does not bring the source version over either. The target ends up with a fresh voucher beside whatever stock movement the earlier conversion left. Going through the header, the comparison is 20161231 < 20170101, so the movement is deleted and copied again together with its voucher.

The opposite case is a header dated 20170103 with a detail dated 20161230. Today the inventory rows are deleted and re-inserted although the voucher is on or after the cutoff, so any correction made to that movement in the target is lost. With the header date, 20170103 < 20170101 is false and the movement stays as it is. When both dates agree, the two lookups choose the same rows, so ordinary data gets the same result as before.

I change the inventory side rather than the voucher side. The header is the natural owner of the voucher date, and one voucher can have several detail rows; judging by detail dates could split a single voucher across the cutoff. Checking both dates together would be worse still, because a disagreement would then leave rows that neither rule handles. The nested IN through CHIT_CD is also the form the chitdetaildescriptioninfo delete already uses, so I keep to it instead of introducing a join.

The deletes and the inserts have to change together. If only the deletes moved to the header date, the first example would lose its movement without getting it back, and the second would try to insert a row that is still present, which either duplicates it or fails on a key. The inventory_stock statements need the same lookup in both halves of their UNION, since input and output codes are collected separately there. I leave the (STATE IS NULL OR STATE <> 0) filter on the inserts alone, because the STATE = 0 rows have already been copied by then and must not arrive twice.

Order matters a little more than before. The inventory deletes now read both chitdetailinfo and chitinfo in the target, so they must run before either table is cleared. They already sit ahead of the voucher deletes, so nothing moves, but the comment that explains the order mentions only chitdetailinfo and would become incomplete. I correct it and leave a short note at the voucher deletes too, since that is where someone reordering statements would look.

There are two side effects to accept. A detail row with no header at all no longer qualifies its inventory, even if its own date is old; with no voucher to follow, leaving that movement untouched is the consistent choice. The extra nesting level may also cost some time on large tables, which is worth checking on a realistic database, although the description deletes already nest the same way. The method is called from the conversion form with the company code and cutoff string, and its signature stays the same. Each reworked statement remains one list entry in its old position.

A test should load a source and a target with both mismatched vouchers, one voucher whose detail date is NULL, one whose dates agree and one STATE = 0 movement with a late date, then run the list. It should pin down that every voucher-linked row in the three inventory tables was replaced exactly when its header is before the cutoff, that a header dated on 20170101 itself keeps its rows, and that the STATE = 0 movement is replaced once.

@@ -216,6 +216,8 @@
         /// inventory and fixed-asset rows, then re-inserts the matching source rows. Target rows
         /// dated on or after the cutoff are kept, with one exception: inventory_input and
         /// inventory_output rows with STATE = 0 are deleted and re-copied whatever their date.
+        /// All other inventory_input, inventory_output and inventory_stock rows tied to a voucher
+        /// follow the CHIT_YMD of its chitinfo header, not the one stored on the detail row.
         /// Substring(0,6) turns a "yyyyMMdd" cutoff into "yyyyMM" for the CLOSE_YM comparisons. A
         /// cutoff shorter than six characters throws ArgumentOutOfRangeException, and a null one
         /// throws NullReferenceException, while the list is being built.
@@ -224,7 +226,10 @@
         {
             // Deletes run child before parent. inventory_stock goes before inventory_input and
             // inventory_output because its subquery reads their codes. The inventory deletes go
-            // before the chitdetailinfo delete because they look up CHIT_YMD in chitdetailinfo.
+            // before the chitdetailinfo and chitinfo deletes because they go through chitdetailinfo
+            // to the CHIT_YMD of the chitinfo header. The CHIT_YMD on the detail row is not used: it
+            // can be empty or differ from the header, and the inventory rows would then be split
+            // from their voucher. The inventory inserts below must use the same header test.
             // The voucher tables follow the order chitdetaildescriptioninfo, chitdescriptioninfo,
             // chitdetailinfo, chitinfo. Moving a parent delete ahead of its children would leave
             // the children's subqueries empty and the child rows orphaned. The inserts then run
@@ -248,16 +253,24 @@
                 "DELETE FROM `am_c133_"+companyCD+"`.`inventory_output` WHERE STATE = 0;",
                 @"DELETE FROM `am_c133_"+companyCD+@"`.`inventory_stock` WHERE IN_OUT_CD IN
                                     (
-	                                    SELECT INPUT_CD FROM `am_c133_"+companyCD+@"`.`inventory_input` WHERE STATE_CD IN (SELECT CHITDETAIL_CD FROM `am_c133_"+companyCD+@"`.`chitdetailinfo` WHERE CHIT_YMD < '"+startC133YMD+@"')
+	                                    SELECT INPUT_CD FROM `am_c133_"+companyCD+@"`.`inventory_input` WHERE STATE_CD IN
+	                                        (SELECT CHITDETAIL_CD FROM `am_c133_"+companyCD+@"`.`chitdetailinfo` WHERE CHIT_CD IN
+	                                            (SELECT CHIT_CD FROM `am_c133_"+companyCD+@"`.`chitinfo` WHERE CHIT_YMD < '"+startC133YMD+@"'))
 	                                    UNION
-	                                    SELECT OUTPUT_CD FROM `am_c133_"+companyCD+@"`.`inventory_output` WHERE STATE_CD IN (SELECT CHITDETAIL_CD FROM `am_c133_"+companyCD+@"`.`chitdetailinfo` WHERE CHIT_YMD < '"+startC133YMD+@"')
+	                                    SELECT OUTPUT_CD FROM `am_c133_"+companyCD+@"`.`inventory_output` WHERE STATE_CD IN
+	                                        (SELECT CHITDETAIL_CD FROM `am_c133_"+companyCD+@"`.`chitdetailinfo` WHERE CHIT_CD IN
+	                                            (SELECT CHIT_CD FROM `am_c133_"+companyCD+@"`.`chitinfo` WHERE CHIT_YMD < '"+startC133YMD+@"'))
                                     );",
-                "DELETE FROM `am_c133_"+companyCD+"`.`inventory_input` WHERE STATE_CD IN (SELECT CHITDETAIL_CD FROM am_c133_"+companyCD+".chitdetailinfo WHERE CHIT_YMD < '"+startC133YMD+"');",
-                "DELETE FROM `am_c133_"+companyCD+"`.`inventory_output` WHERE STATE_CD IN (SELECT CHITDETAIL_CD FROM am_c133_"+companyCD+".chitdetailinfo WHERE CHIT_YMD < '"+startC133YMD+"');",
+                @"DELETE FROM `am_c133_"+companyCD+@"`.`inventory_input` WHERE STATE_CD IN
+                    (SELECT CHITDETAIL_CD FROM am_c133_"+companyCD+@".chitdetailinfo WHERE CHIT_CD IN
+                        (SELECT CHIT_CD FROM am_c133_"+companyCD+@".chitinfo WHERE CHIT_YMD < '"+startC133YMD+@"'));",
+                @"DELETE FROM `am_c133_"+companyCD+@"`.`inventory_output` WHERE STATE_CD IN
+                    (SELECT CHITDETAIL_CD FROM am_c133_"+companyCD+@".chitdetailinfo WHERE CHIT_CD IN
+                        (SELECT CHIT_CD FROM am_c133_"+companyCD+@".chitinfo WHERE CHIT_YMD < '"+startC133YMD+@"'));",
                 "DELETE FROM `am_c133_"+companyCD+"`.`inventory_adjust` WHERE ADJUST_YMD < '"+startC133YMD+"';",
                 "DELETE FROM `am_c133_"+companyCD+"`.`fixedassets_info` WHERE USE_YMD < '"+startC133YMD+"';",
                 "DELETE FROM `am_c133_"+companyCD+"`.`monthlyfixedassets_info` WHERE CLOSE_YM < '"+ startC133YMD.Substring(0,6) + "';",
-                // 증빙자료
+                // 증빙자료 - 위의 재고입출고 삭제가 chitdetailinfo, chitinfo를 조회하므로 반드시 그 뒤에 실행한다.
                 @"DELETE FROM `am_c133_"+companyCD+@"`.`chitdetaildescriptioninfo` WHERE CHITDETAIL_CD IN
                     (SELECT CHITDETAIL_CD FROM am_c133_"+companyCD+@".chitdetailinfo WHERE CHIT_CD IN (SELECT CHIT_CD from am_c133_"+companyCD+@".chitinfo  WHERE CHIT_YMD < '"+startC133YMD+@"'));",
                 "DELETE FROM `am_c133_"+companyCD+"`.`chitdescriptioninfo` WHERE CHIT_CD IN(SELECT CHIT_CD FROM `am_c133_"+companyCD+"`.`chitinfo` WHERE CHIT_YMD < '"+startC133YMD+"');",
@@ -303,14 +316,22 @@
                                         UNION
                                         SELECT OUTPUT_CD FROM `am_"+companyCD+@"`.`inventory_output` WHERE STATE = 0
                                     );",
-                "INSERT INTO `am_c133_"+companyCD+"`.`inventory_input` SELECT * FROM `am_"+companyCD+"`.`inventory_input` WHERE (STATE IS NULL OR STATE <> 0) AND STATE_CD IN (SELECT CHITDETAIL_CD FROM am_"+companyCD+".chitdetailinfo WHERE CHIT_YMD < '"+startC133YMD+"');",
-                "INSERT INTO `am_c133_"+companyCD+"`.`inventory_output` SELECT * FROM `am_"+companyCD+"`.`inventory_output` WHERE (STATE IS NULL OR STATE <> 0) AND STATE_CD IN (SELECT CHITDETAIL_CD FROM am_"+companyCD+".chitdetailinfo WHERE CHIT_YMD < '"+startC133YMD+"');",
+                @"INSERT INTO `am_c133_"+companyCD+@"`.`inventory_input` SELECT * FROM `am_"+companyCD+@"`.`inventory_input` WHERE (STATE IS NULL OR STATE <> 0) AND STATE_CD IN
+                    (SELECT CHITDETAIL_CD FROM am_"+companyCD+@".chitdetailinfo WHERE CHIT_CD IN
+                        (SELECT CHIT_CD FROM am_"+companyCD+@".chitinfo WHERE CHIT_YMD < '"+startC133YMD+@"'));",
+                @"INSERT INTO `am_c133_"+companyCD+@"`.`inventory_output` SELECT * FROM `am_"+companyCD+@"`.`inventory_output` WHERE (STATE IS NULL OR STATE <> 0) AND STATE_CD IN
+                    (SELECT CHITDETAIL_CD FROM am_"+companyCD+@".chitdetailinfo WHERE CHIT_CD IN
+                        (SELECT CHIT_CD FROM am_"+companyCD+@".chitinfo WHERE CHIT_YMD < '"+startC133YMD+@"'));",
                 "INSERT INTO `am_c133_"+companyCD+"`.`inventory_adjust` SELECT * FROM `am_"+companyCD+"`.`inventory_adjust`  WHERE ADJUST_YMD < '"+startC133YMD+"';",
                 @"INSERT INTO `am_c133_"+companyCD+@"`.`inventory_stock` SELECT * FROM `am_"+companyCD+@"`.`inventory_stock` WHERE IN_OUT_CD IN
                                     (
-	                                    SELECT INPUT_CD FROM `am_"+companyCD+@"`.`inventory_input` WHERE (STATE IS NULL OR STATE <> 0) AND STATE_CD IN (SELECT CHITDETAIL_CD FROM `am_"+companyCD+@"`.`chitdetailinfo` WHERE CHIT_YMD < '"+startC133YMD+@"')
+	                                    SELECT INPUT_CD FROM `am_"+companyCD+@"`.`inventory_input` WHERE (STATE IS NULL OR STATE <> 0) AND STATE_CD IN
+	                                        (SELECT CHITDETAIL_CD FROM `am_"+companyCD+@"`.`chitdetailinfo` WHERE CHIT_CD IN
+	                                            (SELECT CHIT_CD FROM `am_"+companyCD+@"`.`chitinfo` WHERE CHIT_YMD < '"+startC133YMD+@"'))
 	                                    UNION
-	                                    SELECT OUTPUT_CD FROM `am_"+companyCD+@"`.`inventory_output` WHERE (STATE IS NULL OR STATE <> 0) AND STATE_CD IN (SELECT CHITDETAIL_CD FROM `am_"+companyCD+@"`.`chitdetailinfo` WHERE CHIT_YMD < '"+startC133YMD+@"')
+	                                    SELECT OUTPUT_CD FROM `am_"+companyCD+@"`.`inventory_output` WHERE (STATE IS NULL OR STATE <> 0) AND STATE_CD IN
+	                                        (SELECT CHITDETAIL_CD FROM `am_"+companyCD+@"`.`chitdetailinfo` WHERE CHIT_CD IN
+	                                            (SELECT CHIT_CD FROM `am_"+companyCD+@"`.`chitinfo` WHERE CHIT_YMD < '"+startC133YMD+@"'))
                                     );",
                 "INSERT INTO `am_c133_"+companyCD+"`.`inventory_summary_product` SELECT * FROM `am_"+companyCD+"`.`inventory_summary_product` WHERE SUMMARY_YMD < '"+startC133YMD+"';",
 
